The slideshow options in the configuration can say how long each picture stays, which transition to use and whether to repeat. They cannot ask for the pictures to be shown in random order. Today a shuffle setting written by hand into the slideshow options element is silently ignored when the file is read, and it is lost the next time the configuration is saved. Please add an optional shuffle switch to the slideshow options. It should be off when absent. Existing configuration files should read and save exactly as they do now, unless someone turns it on.

The slideshow options element carries its settings as attributes on one element. These are interval as a float, transition as a string and repeat as a bool. The class summary already states the rule for missing attributes: each field keeps its type default. So a file that omits repeat gets false. Nothing in the class describes playback order, so the configuration can only express "in listed order".

The serializer does not reject attributes it has no member for. It skips them. That is why a hand-written shuffle attribute causes no error today and simply disappears. When the program builds a fresh Config and sets SlideshowOptions.interval to 5, then saves it, the element is written without any trace of the extra setting. The gap is a missing member, not a parsing failure.

The natural home for the new setting is config_slideshowOptions, next to repeat. It is the same kind of switch as repeat and describes the same slideshow. The other route the file suggests would be a new top-level Xmlbooleanitem field on Config. I reject it for two reasons. Every Config field is created non-null and is therefore always written, so every saved file would grow a new element even when nobody uses the feature. It would also split the slideshow's behaviour across two elements. An attribute on the existing element keeps related settings together, and it leaves the element names that Config's field names produce untouched.

The one real concern is the saved format. A plain bool attribute would always be serialized, so every existing file would gain shuffle="false" on its next save. Any reader of the configuration that does not know the attribute would then see a changed document for no reason. XmlSerializer honours DefaultValueAttribute: a member whose current value equals the declared default is left out of the output. Marking shuffle with DefaultValue(false) means the attribute only appears when it is true. That needs System.ComponentModel imported at the top of the file. On reading, DefaultValue does not assign anything, but the field's type default is already false, so a missing attribute still gives false. That matches the class summary, which I extend to list shuffle. I also add a sentence to the header comment. The next person who adds an optional attribute should know why this one carries the extra marker.

The existing attributes keep their behaviour. I put no DefaultValue on interval or repeat, so repeat="false" is still written as before. interval is still written whatever its value. transition is still omitted when it is null, because the serializer skips null strings. The field names SlideshowOptions, interval, transition and repeat stay as they are. Code that sets SlideshowOptions.interval to 5.0f, or reads the other wrappers' value fields, compiles and behaves identically.

Here is an example. With the current lines, reading an element that carries interval="5", repeat="true" and shuffle="true" gives interval 5 and repeat true. The shuffle text is discarded, and saving writes back only interval and repeat. With the new lines the same input gives shuffle true as well, and saving writes interval="5" repeat="true" shuffle="true". A default configuration with interval 5 and nothing else set saves as interval="5" repeat="false", with and without the change.

There are a few edge cases. The attribute is a bool, so it follows the same rule as repeat. Only true, false, 1 and 0 are accepted, and any other text makes deserialization fail, as it already does for repeat. I say this in the field's comment rather than leaving it implied. shuffle="false" written explicitly reads as false and is then dropped on the next save. That is harmless and consistent with the default. Whatever plays the slideshow probably still has to be taught to honour the flag. That work lives outside this file, and until it exists the flag is stored faithfully but has no visible effect.

A test should round-trip three documents through the serializer. First, one without the attribute: it must read shuffle as false and write no shuffle attribute. Second, one with shuffle="true": it must read true and write it back. Third, one with shuffle="yes": it must fail to deserialize, just as repeat="yes" does today.

@@ -1,8 +1,11 @@
 /*
  * Describes the configuration document in the form XmlSerializer reads and writes: a root element
  * holds one child element per public field of Config. The wrapper classes below carry each
- * setting's value in XML attributes rather than element text.
+ * setting's value in XML attributes rather than element text. Attributes marked with DefaultValue
+ * are left out of the written document while they hold that value, so optional settings added
+ * later do not appear in files that never use them.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace FlashShow.ConfigParse
@@ -43,8 +46,8 @@
     }
 
     /// <summary>
-    /// When an attribute is missing, its field keeps the type default: interval 0, transition null
-    /// and repeat false.
+    /// When an attribute is missing, its field keeps the type default: interval 0, transition null,
+    /// repeat false and shuffle false.
     /// </summary>
     public class config_slideshowOptions
     {
@@ -60,6 +63,14 @@
         /// </summary>
         [XmlAttribute("repeat")]
         public bool repeat;
+        /// <summary>
+        /// Shows the pictures in random order instead of the order they are listed in. Like repeat,
+        /// only true, false, 1 or 0 are accepted. While it is false the attribute is not written,
+        /// so saved files keep their present shape unless shuffling is turned on.
+        /// </summary>
+        [XmlAttribute("shuffle")]
+        [DefaultValue(false)]
+        public bool shuffle;
     }
 
     public class config_bgIconStyle
